Snapping an object to a screen edge moves it along axes the edge has nothing to do with. Start sends a TOP-anchored object to the camera's own depth and every other edge to depth 0. rearrangesides always puts the object at the camera's depth, which sits on the camera plane, in front of the near clip plane and off the plane the rest of the scene uses. Start also adds the camera's x to a TOP or BOTTOM object's x, so the object is pushed sideways whenever the camera is not at x = 0.

Snapping should move only the axis the chosen edge fixes. Depth should stay where the object was placed. The free axis should stay consistent with how LEFT and RIGHT already treat it.

The component places an object on one edge or corner of the main camera's orthographic view. It does this once in Start, and again whenever rearrangesides is called after the camera moves or resizes. Each method builds a fresh Vector3 from Vector3.zero, fills some axes in a switch over screenEdge, and assigns the result to transform.position. Whatever a case does not write stays at zero. That default decides depth for most edges, and it is where the trouble starts.

In Start, only the TOP case writes z, and it writes cam.transform.position.z. Every other case leaves z at 0, and the trailing comment says so outright. In rearrangesides, every case writes position.z = cam.transform.position.z. So depth depends on which method ran and which edge was picked. It never depends on where the object was placed, and that is the one value it should keep.

Camera depth is a bad value. An orthographic camera only draws what lies between its near and far clip planes in front of it. An object at exactly the camera's z has distance zero, which is closer than any positive near plane, so an image snapped there is not drawn. Borders are also probably meant to meet a player who lives on the scene plane. If their colliders are 3D, moving them to the camera's z means nothing ever touches them. Forcing z to 0 in Start is less severe, but it throws away any depth ordering set up in the scene, for example among the images under alltheimages.

The second flaw is in Start's TOP and BOTTOM cases. They compute the free x as transform.position.x + cam.transform.position.x, and a comment in TOP says the object's x is treated as an offset from the camera. LEFT and RIGHT do not do the same for y. They copy transform.position.y as the absolute world value it is. A scene built with the camera at the origin hides the difference. Once the camera starts anywhere else, a top or bottom border that was laid out in world space is shifted by the camera's x a second time. The two edge families then disagree about what the free axis means.

Take a camera at (20, 0, -10) with orthographicSize 5 and aspect 16/9, so half the view width is about 8.89. A TOP object authored at (20, 0, 0) with no offsets currently ends up at (40, 5, -10) after Start. That is twenty units to the side and on the camera plane. A RIGHT object at (0, 2, 1) ends up at (28.89, 2, 0), losing its depth of 1. Calling rearrangesides on a TOPLEFT object at depth 0 gives (11.11, 5, -10).

After the fix, the same inputs give (20, 5, 0) for the TOP object, (28.89, 2, 1) for the RIGHT object and (11.11, 5, 0) for the TOPLEFT object. The snapped axes are unchanged in every case. Only the axes the edge does not govern stop moving.

I start the position with the object's own depth, new Vector3 (0.0f, 0.0f, transform.position.z), in both methods, rather than assigning z after the switch. Seeding it once means no case can forget it. I then remove the z assignment from Start's TOP case and all eight z assignments from the rearrangesides switch, so nothing overwrites the seeded value. The alternative of writing position.z = transform.position.z into every case would keep sixteen near-identical lines that must stay in step. That duplication is how the two methods drifted apart in the first place.

For the free x in Start's TOP and BOTTOM I use transform.position.x on its own, matching LEFT and RIGHT. The other reading, treating the free coordinate as an offset from the camera, would mean changing LEFT and RIGHT to add the camera's y. That would break any object placed in world space on those edges, and those edges are the ones that currently behave sensibly. The corner cases fix both axes and have no free axis, so only depth changes for them.

I keep the documented difference between the two methods. rearrangesides still centres the free axis on the camera, because the follow-the-player code calls it on each border after the camera moves and depends on the borders tracking the view. Its doc comment claims z always follows the camera, which becomes false, so I rewrite that sentence to say depth is kept as in Start. Start's TOP comment about the offset and the trailing comment about only TOP copying z also become false, and I replace both.

The offsets are not touched. xOffset and yOffset are still added to the snapped axes exactly as before, in every case of both switches. The arithmetic that finds each edge from aspect and orthographicSize stays as it is. The doc comment on xOffset still holds.

Some edge cases are worth checking. An object already at the camera's z was effectively invisible before, and it now stays at that same z, so the change cannot make such a setup worse. The demo scene adds the component and sets screenEdge right afterwards, before Start runs, so seeding from transform.position there reads the freshly created object's depth, probably 0. rearrangesides reads transform.position.z at call time. Repeated calls are therefore stable and never drift.

There is a behaviour change that callers will notice. After rearrangesides, an object's z equals its own prior z rather than the camera's. A test that snaps a TOPLEFT corner and inspects z would see the object's depth instead of -10 for a camera at that depth, which is the point of the task. The snapped x and y are unchanged.

A test should pin all of this down. Give the camera a non-zero x and a negative z, and give the object a non-zero depth. Then assert that Start and rearrangesides leave z untouched for every edge value. Assert that a TOP or BOTTOM object keeps its own world x after Start, while a LEFT or RIGHT object keeps its own world y. The expected snapped coordinate should still be plus or minus aspect times orthographicSize plus offset plus the camera position, for instance 11.11 for TOPLEFT x with the camera at x = 20.

@@ -41,7 +41,8 @@
 	{
 		scenerymask = LayerMask.GetMask ("backscenery");
 	//create a new vector3, the position being used to set the button in the right location
-		Vector3 position = Vector3.zero;
+		// The object keeps its own depth; only the axes named by screenEdge are moved.
+		Vector3 position = new Vector3 (0.0f, 0.0f, transform.position.z);
 		//finding refrence of camera 
 		Camera cam = Camera.main;
 		//creating a new switch case for each sides where each side is a case(TOP,BOTTOM,LEFT, RIGHT etc)
@@ -62,9 +63,8 @@
 				// orthographicSize is half the view height, so the top edge is that far above the
 				// camera centre.
 				position.y = cam.orthographicSize + yOffset + cam.transform.position.y;
-				// Here the object's own x is treated as an offset from the camera x.
-				position.x = transform.position.x + cam.transform.position.x;
-				position.z = cam.transform.position.z;
+				// Just as LEFT and RIGHT keep their own world y, the object keeps its own world x here.
+				position.x = transform.position.x;
 				break;
 			}
 			
@@ -78,7 +78,7 @@
 			case ScreenEdge.BOTTOM:
 			{
 				position.y = -cam.orthographicSize + yOffset + cam.transform.position.y;
-				position.x = transform.position.x + cam.transform.position.x;
+				position.x = transform.position.x;
 				break;
 			}
 			
@@ -111,19 +111,20 @@
 			}
 		}
 
-		// Only TOP copies the camera z here; every other case leaves z at 0.
+		// z was taken from the object's own depth before the switch, and no case changes it.
 		transform.position = position;
 	}
 
 	/// <summary>
 	/// Unlike Start, this sets the free axis to the camera centre instead of keeping the object's
-	/// own value, and z always follows the camera. Call it after the camera moves or resizes to
-	/// snap back to the new view.
+	/// own value. Like Start, it keeps the object's own depth. Call it after the camera moves or
+	/// resizes to snap back to the new view.
 	/// </summary>
 	public void rearrangesides ()
 	{
 		//create a new vector3, the position being used to set the button in the right location
-		Vector3 position = Vector3.zero;
+		// Depth stays where the object was placed; the camera's z would put it on the camera plane.
+		Vector3 position = new Vector3 (0.0f, 0.0f, transform.position.z);
 		//finding refrence of camera 
 		Camera cam = Camera.main;
 		//creating a new switch case for each sides where each side is a case(TOP,BOTTOM,LEFT, RIGHT etc)
@@ -134,7 +135,6 @@
 		{
 			position.x = (cam.aspect * cam.orthographicSize) +  xOffset + cam.transform.position.x;
 			position.y = cam.transform.position.y;
-			position.z = cam.transform.position.z;
 			break;
 		}
 			
@@ -142,7 +142,6 @@
 		{
 			position.y = cam.orthographicSize + yOffset + cam.transform.position.y;
 			position.x = cam.transform.position.x;
-			position.z = cam.transform.position.z;
 			break;
 		}
 			
@@ -150,7 +149,6 @@
 		{
 			position.x = -cam.aspect * cam.orthographicSize +  xOffset + cam.transform.position.x;
 			position.y = cam.transform.position.y;
-			position.z = cam.transform.position.z;
 			break;
 		}
 			
@@ -158,7 +156,6 @@
 		{
 			position.y = -cam.orthographicSize + yOffset + cam.transform.position.y;
 			position.x = cam.transform.position.x;
-			position.z = cam.transform.position.z;
 			break;
 		}
 			
@@ -166,7 +163,6 @@
 		{
 			position.x = -cam.aspect * cam.orthographicSize +  xOffset + cam.transform.position.x;
 			position.y = cam.orthographicSize + yOffset + cam.transform.position.y;
-			position.z = cam.transform.position.z;
 			break;
 		}
 			
@@ -174,7 +170,6 @@
 		{
 			position.x = cam.aspect * cam.orthographicSize +  xOffset + cam.transform.position.x;
 			position.y = cam.orthographicSize + yOffset + cam.transform.position.y;
-			position.z = cam.transform.position.z;
 			break;
 		}
 			
@@ -182,7 +177,6 @@
 		{
 			position.x =  cam.aspect * cam.orthographicSize +  xOffset + cam.transform.position.x;
 			position.y = -cam.orthographicSize + yOffset + cam.transform.position.y;
-			position.z = cam.transform.position.z;
 			break;
 		}
 			
@@ -190,7 +184,6 @@
 		{
 			position.x = -cam.aspect * cam.orthographicSize +  xOffset + cam.transform.position.x;
 			position.y = -cam.orthographicSize + yOffset + cam.transform.position.y;
-			position.z = cam.transform.position.z;
 			break;
 		}
 		}
